The previous-day and next-day labels on the archive timeline are positioned wrongly when the footage being viewed lies on the other side of a daylight saving change from today, or on the day of the change itself. The day boundary they follow is off by an hour. Both labels should follow the real local midnight of the viewed dates, so users can trust where a day begins.

The day being viewed is already worked out correctly: the time at the viewport centre goes through ToLocalTime, which applies the offset valid for that date. The two midnights around it are handled differently. The code takes the difference between the current UTC time and the current local time, then adds that number of hours to local midnight. That offset describes today, while the strip shows archive footage that may be months old. As soon as the two dates have different offsets, the label text and the boundary that places the label no longer agree.

Take a device in a zone that is UTC+1 in winter and UTC+2 in summer, used in July to look at 15 January. The present lines compute an offset of −2, so the start of 15 January becomes 22:00 UTC on the 14th. The real local midnight is 23:00 UTC. The boundary sits an hour too early, which on a strip covering one day is a twenty-fourth of its length. With the conversion done for the date itself, the result is 23:00 UTC. In the same zone, 27 October 2024 lasts 25 hours. Viewed in January, its start is now placed at 23:00 UTC on the 26th, although it is 22:00 UTC, while its end at 23:00 UTC on the 27th is right. No single offset can serve both ends of that day.

That last case rules out the smallest repair, which would be to compute one offset from the centre time instead of from the clock. It would fix January seen from July but still misplace one boundary on a changeover day. I prefer to build each midnight as a DateTime of kind Local and let ToUniversalTime choose the offset for that moment. Both labels need the same step, so it belongs in one small helper that returns the strip position. For the next day I pass the centre time plus one day. The helper keeps only the date part, and the next label's boundary is then converted on its own.

Where the offset never changes, the old and new calculations give the same positions, including in zones with half-hour offsets. Some zones shift their clocks at midnight, so a local midnight can be missing or occur twice. For a missing one, ToUniversalTime should apply the standard offset without throwing, which lands on the moment of the change. A repeated midnight is resolved to standard time, so that boundary can still be the later of the two. I accept that rare case and do not add special handling for it.

A test should fix the zone and check both boundaries for an ordinary winter day viewed in summer, for a 23-hour day and for a 25-hour day, plus a zone without daylight saving where positions must not move. The conditions that show or hide the labels and their horizontal offsets stay as they are; only the boundary values fed into them become correct.

@@ -323,12 +323,9 @@
             var centerTime = time.ToLocalTime();
             var text = centerTime.ToString(DateFormat, _langCulture);
             CurrentDateTextView.Text = text;
-            var utcTime = DateTime.UtcNow;
-            // Hours to add to a local time to get UTC, for example −3 in UTC+3. It is added to
-            // local midnight so the day boundary lands on the UTC-based strip.
-            var utcTimeOffsetInHours = (utcTime - utcTime.ToLocalTime()).TotalHours;
-            time = new DateTime(centerTime.Year, centerTime.Month, centerTime.Day, 0, 0, 0);
-            var currentDayStart = GetPositionForTime(time.AddHours(utcTimeOffsetInHours));
+            // Each day boundary is converted on its own, because the two midnights around a
+            // daylight saving change have different UTC offsets.
+            var currentDayStart = GetPositionForLocalDayStart(centerTime);
             // The previous-day label shows only when local midnight is after the strip start and
             // the label would still reach into the viewport. It is placed one and a half label
             // widths left of the boundary.
@@ -343,9 +340,7 @@
                 PreviousDateTextView.Visibility = ViewStates.Invisible;
             }
 
-            time = new DateTime(centerTime.Year, centerTime.Month, centerTime.Day, 0, 0, 0);
-            time = time.AddDays(1);
-            var nextDayStart = GetPositionForTime(time.AddHours(utcTimeOffsetInHours));
+            var nextDayStart = GetPositionForLocalDayStart(centerTime.AddDays(1));
             // Shown once the next midnight is inside the strip and within one previous-label width
             // past the right edge. For example, with ScrollX 0, Width 1000, boundary 1100 and
             // labels 150 wide, 1150 > 1100, so x = 1000 + 50 − (1000 − 1100) = 1150.
@@ -362,6 +357,21 @@
             {
                 NextDateTextView.Visibility = ViewStates.Invisible;
             }
+        }
+
+        /// <summary>
+        /// Strip position of the midnight that begins the local day of the given local time. The
+        /// UTC offset is the one in force at that midnight, not today's. For example, in a zone
+        /// with UTC+1 in winter and UTC+2 in summer, 15 January starts at 23:00 UTC on the 14th,
+        /// whatever the current season is.
+        /// </summary>
+        private double GetPositionForLocalDayStart(DateTime localTime)
+        {
+            // The Local kind makes ToUniversalTime apply the device's time zone rules for this
+            // date, so the boundary lands on the UTC-based strip.
+            var localMidnight = new DateTime(localTime.Year, localTime.Month, localTime.Day,
+                0, 0, 0, DateTimeKind.Local);
+            return GetPositionForTime(localMidnight.ToUniversalTime());
         }
 
         private DateTime GetTimeForPosition(double position)
